The IRC debug bot cannot survive a dropped connection. Once the server closes the link, through a restart, a network hiccup or a ping timeout, the bot goes silent for the rest of the process. Background reading stops, keep-alive pings stop, and every later debug message fails with an "IRCBot Error" exception until the application is restarted. The bot should notice the lost connection and reconnect on its own, register again and rejoin the same channel, so that debug output resumes. While it has no connection, sending a message should fail with a clear "not connected" error. It should give up after a bounded number of attempts instead of retrying forever.

The constructor does all of the connection work inline. It opens a `TcpClient` to `strServer` and `iPort`, wraps the stream in a reader and a writer, and sends USER and NICK. It then loops over server lines until reply 001 arrives, answering PINGs and retrying the nickname on 433. After that it joins the channel and starts two foreground threads: `SendPing` writes a PING every 15 seconds, and `ReadMessages` reads lines and answers PINGs with PONG. The connection parameters are only constructor arguments. The port and bot name are never stored, so nothing after the constructor can open the connection again.

What happens when the server drops the link is the real gap. In `ReadMessages`, `ReadLine` returns null or throws, the while loop ends, and the catch swallows any exception, so the read thread quietly exits. The next write in `SendPing` throws an IOException on the dead socket. Its try encloses the whole `while (true)`, so the ping thread exits too. Every later call to `WriteMessage` then writes to the dead stream and throws `"IRCBot Error:"` plus the socket message. For a debug channel that is meant to stream diagnostics for the whole life of the process, one server restart means losing all later output.

The fix follows from that. Connecting has to be something the object can repeat, and the read thread is the natural place to notice the loss, because it is the one blocked on the socket and it gets the null or the exception first. I move the body of the constructor, from the USER line through the JOIN, into a private `Connect` method. It reads `_Server`, `_Port`, `_Channel` and `_BotName` from fields, so the constructor stores its arguments and calls it before starting the threads. The constructor keeps its old contract. If registration fails, `Connect` closes what it opened and throws the same `IOException("IRC server closed the connection")`. The constructor catches it, calls `Dispose` as before, and rethrows. The new cases are a `SocketException` from the `TcpClient` constructor and an exception from a failed read or write during registration, which now also pass through `Dispose`. For the `SocketException` that only unhooks a handler that was never hooked, so it is harmless.

Closing the connection also has to be separate from disposing the object. `Dispose` stops the threads, unhooks `ApplicationExit` and closes the streams. A reconnect must close the streams without any of the rest, so the close-and-null sequence for writer, reader, client and stream moves into `CloseConnection`, and `Dispose` calls it after aborting the threads. One detail matters here. `StreamWriter.Close` flushes first, and after a failed `Flush` the buffer may still hold the unsent line, so closing a writer on a dead socket can throw. Swallowing that IOException inside the close keeps a reconnect from dying in its own cleanup.

`ReadMessages` becomes a loop that runs until `_disposed` is set. Each read is wrapped so that an IOException or ObjectDisposedException counts the same as a null line: the connection is gone. In that case the thread calls `Reconnect`. If that succeeds, it continues and reads from the new `_reader`. If it fails, it returns. Because the loop reads the `_reader` field again on every pass, it picks up the replacement stream without further changes. PING handling stays exactly as it was.

`Reconnect` first closes the old connection under `_writeLock`, which nulls `_writer`. It then makes up to `MaxReconnectAttempts` (5) tries. Before each one it sleeps `ReconnectDelay` (10000 ms), so the server has time to drop the old session. I sleep outside the lock on purpose. If the whole retry sequence held `_writeLock`, a caller of `WriteMessage` could block for close to a minute. With the sleep outside, the caller gets an immediate "not connected" failure instead, which suits a debug logger better. `Connect` itself does run under the lock. Its registration loop writes PONG and NICK lines, and the ping thread must not interleave a PING or read a half-assigned `_writer` meanwhile. A failed attempt, whether IOException or SocketException, closes whatever it opened before the next try.

I considered reconnecting lazily from `WriteMessage` when a write fails, because that is where the exception surfaces today. But that would put a blocking connect and registration on the caller's thread. It would also do nothing while the application logs nothing, so the PINGs would go unanswered even though the connection could be restored. The read thread already owns the socket and already waits on it, so it is the right owner.

`SendPing` has to survive the gap. Its write now sits inside `if (_writer != null)` under the lock, and an IOException from that write is caught inside the loop, so the thread keeps its 15 second rhythm. A missed PING is harmless. The read thread is the one that notices the drop and repairs it. The outer catch remains, so an abort from `Dispose` still ends the thread.

`WriteMessage` checks `_writer` under the lock and throws `IOException("Not connected to the IRC server")` when there is no connection. The existing catch wraps it, so callers get `"IRCBot Error:Not connected to the IRC server"`, still the same plain `Exception` type as every other failure. This is a visible change in text. A write during an outage, or after `Dispose`, used to produce the socket's message or a null-reference message, and now produces this one. Writes on a healthy connection behave exactly as before.

`_disposed` is a volatile flag set at the start of `Dispose`. The read thread can be anywhere in a reconnect when `Dispose` runs, perhaps sleeping or between attempts. `Thread.Abort` does not wait, and an abort can be deferred while a socket call blocks. The flag makes the loop in `ReadMessages` and the retry loop in `Reconnect` stop. A check inside the lock just before `Connect` also avoids opening a fresh socket on an object that is already being torn down. I deliberately do not take `_writeLock` inside `Dispose`. The read thread can hold it while blocked in the registration `ReadLine`, and waiting for that could hang application exit.

The registration loop is unchanged apart from using `_BotName`. That matters on reconnect, because the server may still hold the old nickname for a while. Reply 433 then moves the bot to `BotName0`, `BotName1` and so on, exactly as at startup. `NickCount` is local to `Connect`, so each reconnect starts the suffix at 0 again. The comment claiming the loop "blocks the constructor" becomes false and now describes the blocking connect generally. The JOIN uses `_Channel`, which is the same value the constructor argument held.

Take a concrete case: the server restarts 20 minutes into a run, and the app then calls `Debug` with "step 3". Today `ReadLine` returns null, the read thread exits, the ping thread dies on its next write, and the call throws "IRCBot Error:" plus a socket error. So does every later call. With the new code, the read thread sees null, closes, and waits 10 seconds. If the server is back, it re-registers, rejoins, and the next "step 3" arrives in the channel as a NOTICE. A call made during those 10 seconds throws "IRCBot Error:Not connected to the IRC server". If the server stays down through all five attempts, about 50 seconds of waiting plus connect time, the read thread gives up. From then on, every message fails with that same error.

Tests against a local TCP listener playing the server should pin down several behaviours. Closing the socket after 001 should lead to a second USER/NICK/JOIN sequence. A message sent after that should arrive on the new connection. A listener that refuses every connection should produce exactly five attempts and then silence. `Dispose` during the wait should stop any further attempt. A 433 on reconnect should make the bot register as the suffixed nickname.

@@ -14,6 +14,14 @@
 		private StreamWriter _writer;
 		private string       _Channel;
 		private string		 _Server;
+		private int          _Port;
+		private string       _BotName;
+		/// <summary>Set once Dispose starts, so the reading thread stops trying to reconnect</summary>
+		private volatile bool _disposed;
+		/// <summary>Attempts made after the connection drops before giving up</summary>
+		private const int    MaxReconnectAttempts = 5;
+		/// <summary>Milliseconds waited before each reconnect attempt</summary>
+		private const int    ReconnectDelay = 10000;
 		/// <summary>Lines are written from the caller, the ping and the reading thread</summary>
 		private object       _writeLock = new object();
         
@@ -24,10 +32,33 @@
 		public IrcDebug(string strServer, int iPort, string Channel, string BotName)
 		{
 			_Server  = strServer;
+			_Port    = iPort;
 			_Channel = Channel;
-			string IRCUser = "USER " + BotName + "  0 * :Dalmemex IRC Debug Bot";
+			_BotName = BotName;
+			try
+			{
+				Connect();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+			//Start the ping thread off, used to keep connection alive!
+			_pingThread = new Thread(new ThreadStart(SendPing));
+			_pingThread.Start();
+			_readThread = new Thread(new ThreadStart(ReadMessages));
+			_readThread.Start();
+			// Both threads are foreground threads and keep the process alive, so Dispose is hooked
+			// to application exit to abort them.
+			Application.ApplicationExit += new EventHandler(this.AppExit);
+		}
+		/// <summary>Opens the connection, registers the bot and joins the channel</summary>
+		private void Connect()
+		{
+			string IRCUser = "USER " + _BotName + "  0 * :Dalmemex IRC Debug Bot";
 			//Sets up a communcations channel to the server
-			_irc    = new TcpClient(strServer, iPort);
+			_irc    = new TcpClient(_Server, _Port);
 			//Obtains a communications stream for reading.
 			_stream = _irc.GetStream();
 			//Sets a line reader onto the data stream.
@@ -38,15 +69,15 @@
 			_writer.WriteLine(IRCUser);
 			_writer.Flush();
 			//Sends the nickname identifier
-			_writer.WriteLine("NICK " + BotName);
+			_writer.WriteLine("NICK " + _BotName);
 			_writer.Flush();
 			//Now monitor your input for various processing purposes
 			string inputData;
 			string[] inputs;
 			bool fConnectMade = false;
 			int NickCount = 0;
-			// Blocks the constructor until the server accepts the registration, so the channel is
-			// joined and notices are sent only after that; a closed connection throws instead.
+			// Blocks until the server accepts the registration, so the channel is joined and
+			// notices are sent only after that; a closed connection throws instead.
 			while (!fConnectMade)
 			{
 				while ((inputData = _reader.ReadLine()) != null)
@@ -69,7 +100,7 @@
 						{
 							// Reply 433 means the nickname is taken; each retry appends the next
 							// number, so a taken "Bot" becomes "Bot0", then "Bot1".
-							_writer.WriteLine("NICK " + BotName + NickCount++);
+							_writer.WriteLine("NICK " + _BotName + NickCount++);
 							_writer.Flush();
 							break;
 						}
@@ -84,29 +115,40 @@
 				// ReadLine returns null once the server has closed the connection.
 				if (inputData == null)
 				{
-					Dispose();
+					CloseConnection();
 					throw new IOException("IRC server closed the connection");
 				}
 			}
 			//Join the IRC channel once the connection is made
-			_writer.WriteLine("JOIN " + Channel);
+			_writer.WriteLine("JOIN " + _Channel);
 			_writer.Flush();
-			//Start the ping thread off, used to keep connection alive!
-			_pingThread = new Thread(new ThreadStart(SendPing));
-			_pingThread.Start();
-			_readThread = new Thread(new ThreadStart(ReadMessages));
-			_readThread.Start();
-			// Both threads are foreground threads and keep the process alive, so Dispose is hooked
-			// to application exit to abort them.
-			Application.ApplicationExit += new EventHandler(this.AppExit);
 		}
 		private void ReadMessages()
 		{
+			// Runs for the lifetime of the object: a dropped connection is re-established and
+			// reading carries on with the new stream.
 			try
 			{
-				string inputData;
-				while ((inputData = _reader.ReadLine()) != null)
-				{
+				while (!_disposed)
+				{
+					string inputData = null;
+					try
+					{
+						inputData = _reader.ReadLine();
+					}
+					catch (IOException)
+					{
+					}
+					catch (ObjectDisposedException)
+					{
+					}
+					// A null line or a failed read means the connection is gone.
+					if (inputData == null)
+					{
+						if (!Reconnect())
+							return;
+						continue;
+					}
 					if (inputData.StartsWith("PING"))
 					{
 						lock (_writeLock)
@@ -121,6 +163,39 @@
 			{
 			}
 		}
+		/// <summary>Replaces a lost connection, retrying a limited number of times</summary>
+		private bool Reconnect()
+		{
+			lock (_writeLock)
+			{
+				CloseConnection();
+			}
+			for (int attempt = 0; attempt < MaxReconnectAttempts && !_disposed; attempt++)
+			{
+				// Wait outside the lock, so messages fail fast instead of blocking meanwhile;
+				// the server may also still hold the old session.
+				Thread.Sleep(ReconnectDelay);
+				lock (_writeLock)
+				{
+					if (_disposed)
+						return false;
+					try
+					{
+						Connect();
+						return true;
+					}
+					catch (IOException)
+					{
+						CloseConnection();
+					}
+					catch (SocketException)
+					{
+						CloseConnection();
+					}
+				}
+			}
+			return false;
+		}
 		private void AppExit(object o, System.EventArgs e)
 		{
 			Dispose();		
@@ -136,6 +211,8 @@
 				//Sends a correctly formatted NOTICE to the channel defined for the instantiation of this class.
 				lock (_writeLock)
 				{
+					if (_writer == null)
+						throw new IOException("Not connected to the IRC server");
 					_writer.WriteLine("NOTICE " + _Channel + " :" + strMessage);
 					_writer.Flush();
 				}
@@ -156,8 +233,19 @@
 				{
 					lock (_writeLock)
 					{
-						_writer.WriteLine("PING : " + _Server);
-						_writer.Flush();
+						// Skipped while a reconnect is in progress; a failed write is left to the
+						// reading thread, which notices the dropped connection.
+						if (_writer != null)
+						{
+							try
+							{
+								_writer.WriteLine("PING : " + _Server);
+								_writer.Flush();
+							}
+							catch (IOException)
+							{
+							}
+						}
 					}
 					// One ping every 15 seconds.
 					Thread.Sleep(15000);
@@ -169,6 +257,7 @@
 		}
 		public void Dispose()
 		{
+			_disposed = true;
 			Application.ApplicationExit -= new EventHandler(this.AppExit);
 			// Threads are stopped before the streams close, and each field is nulled so later
 			// calls from the finalizer or exit handler skip it.
@@ -184,10 +273,21 @@
 				_readThread.Abort();	
 				_readThread = null;
 			}
+			CloseConnection();
+		}
+		/// <summary>Closes the current connection; each field is nulled so later calls skip it</summary>
+		private void CloseConnection()
+		{
 			if (_writer != null)
 			{
-				//Close the StreamWriter
-				_writer.Close();
+				//Close the StreamWriter; on a dead connection the final flush can fail
+				try
+				{
+					_writer.Close();
+				}
+				catch (IOException)
+				{
+				}
 				_writer = null;
 			}
 			if (_reader != null)
